The guild red packet button gives no account of what it does. When it fails to appear after a packet arrives, disappears unexpectedly, skips its flash, or is clicked without opening the panel, nothing is recorded, and these cases look alike from outside. In development builds and the editor, the console should say which event showed or hid the button, whether the flash started, ended, was cut short or was skipped and why, and when a click was ignored. Release builds should stay quiet, and what players see must not change.

Every event this button listens to ends in the same call, `RefreshButton()`, which passes `IsCanGet()` straight to `_button.SetActive`. That is tidy, but the cause is lost at that point. A guild info reply, an expiry, a push and the day-crossing event all arrive as the same anonymous refresh, so when the button vanishes there is no way to tell afterwards which of them did it.

The flash has the same problem in a sharper form. `OnRedAddPush` has two conditions in front of the effect, `isOverDay` and the top mask module, and when either one blocks it the method simply ends. A missing flash could mean that the handler is in its over-day state, that a mask module is on top, or that the push never arrived. Those three need quite different follow-up, and today they all produce silence.

The click is the third silent spot. The button's visibility comes from `IsCanGet()`, while `OnButtonClick` tests `GuildManager.currentGuildInfo`. The comment there already admits that the button can be visible while no guild info is held, so a player can press something that is plainly on screen and get no response. I want that case recorded, not changed, because whether the button should be visible at all without guild info is a separate decision.

The simplest approach would be a log line in every handler. I don't like it, because most refreshes probably leave the button as it was, and a stream of identical lines hides the one that matters. Comparing `_button.activeSelf` with the new `IsCanGet()` result lets me report only real changes. To name the cause, each handler passes its own name into `RefreshButton`, and the two that receive a number pass that along too.

Reporting only changes has a cost: a run of events that changed nothing would go unnoticed. A small counter covers it. Each refresh that leaves the visibility alone increments it, and the next change reports the count and resets it. If the button appears after 0 unchanged refreshes, the first event did it; if it appears after 5, earlier events came through and `IsCanGet()` still gave the old answer. The count is kept across a disable and enable, which is fine because it counts since the last change, not since the last enable.

Take a push that arrives while the button is hidden, with `IsCanGet()` returning true, `isOverDay` false, no mask on top, guild info held and two unchanged refreshes before it. The present lines show the button and the effect and write nothing. The new lines show the same things and write "button shown by OnRedAddPush after 2 unchanged refreshes" followed by "effect started", each with the prefix in front and the button and guild state in brackets at the end. If `isOverDay` is true instead, the button still appears, and the second line reads "effect skipped: handler is in its over-day state".

Now take a click with the button visible and `currentGuildInfo` null. At present `OnButtonClick` falls through and leaves no trace. Afterwards the panel still stays closed, and the console gets "click ignored (button shown: True, guild info held: False)" after the prefix. Putting those two state values on every line, not only on this one, matters because the mismatch between them is the thing most worth spotting, and it can exist well before anybody clicks. A push that leaves the button hidden also becomes readable this way, since the effect line carries the button state even when there is no change to report.

All output goes through one helper that checks `Debug.isDebugBuild` first, so a release player writes nothing. `Debug` comes from `UnityEngine`, which is already imported. I considered leaving the ignored click ungated as a warning, but the request is for quiet release builds and one rule is easier to rely on. The message strings are still assembled before the gate in a few places; these are event-driven paths and not per-frame work, so I accept that small cost rather than repeating the check at each call.

The effect needs some care with order. In `OnDisable` I have to look at `_effect.activeSelf` before the existing `SetActive(false)`, otherwise a flash cut short by disabling can never be seen. `activeSelf` is the right property there and in `RefreshButton`, because it holds the child's own flag and does not turn false merely because the parent is inactive. The same goes for a second push within the three seconds: the log call sits before `SetActive(true)`, so it can tell a fresh start from a request made while the effect is already showing.

The mask module is now read into a local so that the condition and the message use the same result and `GetTopMaskModule()` is still called only once. I print the object itself; what its text looks like depends on its type, which still has to be checked, but it will probably be enough to identify the module. `var` keeps the null comparison exactly as it is for whatever type comes back.

On enable I also write one line after the refresh, whether or not anything changed. Without it, a button that starts hidden and stays hidden would leave no line at all, and nobody could tell that from an item that was never enabled. The item is set up through its class name by the bottom right bar, so that name and the overridden methods stay as they are. Two comments also need their wording adjusted, since a blocked effect and an ignored click are no longer entirely without consequence.

A test should pin down that visibility still equals `IsCanGet()` after each event, that two refreshes with the same answer write no change line, and that the following change reports a count of 2 and resets it. It should also cover the over-day skip, the mask skip and the click without guild info, checking in each case that the effect or the panel behaves as before and that exactly one matching line is written.

@@ -3,6 +3,8 @@
  * Clicking it opens the red packet panel, but only when the player has current guild info. While
  * enabled, the button listens to guild and red packet events, and each of these events
  * re-evaluates its visibility. A newly added packet also flashes an effect for three seconds.
+ * In development builds and the editor, the console records what showed or hid the button, what
+ * happened to the effect, and clicks that were ignored.
  */
 using UnityEngine;
 using Dalnoro.App.Guild;
@@ -16,6 +18,11 @@
     {
         private GameObject _button;
         private GameObject _effect;
+        // Starts every diagnostic line, so the console can be filtered down to this button.
+        private const string LogPrefix = "[GuildRedPacketButton] ";
+        // Refreshes since the last visibility change. Reported with the next change, so events that
+        // arrived but altered nothing still leave a trace.
+        private int _unchangedRefreshes;
         public override void Awake()
         {
             // Both children start hidden. The button appears only once RefreshButton runs in
@@ -41,6 +48,10 @@
             // Cancels a pending effect timeout so it cannot fire after disable, and hides the
             // effect directly instead.
             Qingame.Utils.Tick.RemoveTimeoutInvoke(TimeoutInvoke);
+            if (_effect.activeSelf)
+            {
+                LogDiagnostic("effect cut short: disabled before its timeout");
+            }
             _effect.SetActive(false);
         }
         public override void OnEnable()
@@ -55,67 +66,108 @@
             HotfixGuildManager.redPackeHandler.OnGetRedBack += OnGetRedBack;
             // Syncs visibility with the current state, because events that fired while the object
             // was disabled were never received.
-            RefreshButton();
+            RefreshButton("OnEnable");
+            // Logged even without a change, so the state the button starts from is always known.
+            LogDiagnostic("enabled");
         }
 
         private void OnGetRedBack(uint obj)
         {
-            RefreshButton();
+            RefreshButton("OnGetRedBack " + obj);
         }
 
         private void OnAcrossTime()
         {
-            RefreshButton();
+            RefreshButton("OnAcrossTime");
         }
 
         private void OnGuildInfoBack(ActorGuildInfo obj)
         {
-            RefreshButton();
+            RefreshButton("OnGuildInfoBack");
         }
 
         private void OnRedGetPush(uint uid)
         {
-            RefreshButton();
+            RefreshButton("OnRedGetPush " + uid);
         }
         private void OnRedExpire()
         {
-            RefreshButton();
+            RefreshButton("OnRedExpire");
         }
         private void OnRedAddPush()
         {
-            RefreshButton();
+            RefreshButton("OnRedAddPush");
             // The effect flashes only when the handler is not in its over-day state and no mask
-            // module is on top. Otherwise only the button visibility is updated.
+            // module is on top. Otherwise the button visibility is updated and the reason is logged.
             if (!HotfixGuildManager.redPackeHandler.isOverDay)
             {
-                if (UIManager.GetTopMaskModule() == null)
+                var topMask = UIManager.GetTopMaskModule();
+                if (topMask == null)
                 {
+                    LogDiagnostic(_effect.activeSelf
+                        ? "effect requested while already showing"
+                        : "effect started");
                     _effect.SetActive(true);
                     // TimeoutInvoke hides the effect again after 3 seconds. If the object is
                     // disabled first, OnDisable removes the timeout.
                     Qingame.Utils.Tick.AddTimeoutInvoke(TimeoutInvoke, 3f);
                 }
+                else
+                {
+                    LogDiagnostic("effect skipped: mask module on top: " + topMask);
+                }
+            }
+            else
+            {
+                LogDiagnostic("effect skipped: handler is in its over-day state");
             }
         }
         private void TimeoutInvoke()
         {
+            LogDiagnostic("effect ended by its timeout");
             _effect.SetActive(false);
         }
         private void OnNotInGuild()
         {
-            RefreshButton();
+            RefreshButton("OnNotInGuild");
         }
-        private void RefreshButton()
+        // trigger names the event behind the refresh. It is used only in the diagnostic line.
+        private void RefreshButton(string trigger)
         {
-            _button.SetActive(HotfixGuildManager.redPackeHandler.IsCanGet());
+            bool wasShown = _button.activeSelf;
+            bool canGet = HotfixGuildManager.redPackeHandler.IsCanGet();
+            _button.SetActive(canGet);
+            if (wasShown == canGet)
+            {
+                _unchangedRefreshes++;
+                return;
+            }
+            LogDiagnostic("button " + (canGet ? "shown" : "hidden") + " by " + trigger
+                + " after " + _unchangedRefreshes + " unchanged refreshes");
+            _unchangedRefreshes = 0;
+        }
+        // Writes only in development builds and the editor. Every line carries the button and guild
+        // state, because a visible button without guild info ignores clicks.
+        private void LogDiagnostic(string message)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+            Debug.Log(LogPrefix + message + " (button shown: " + _button.activeSelf
+                + ", guild info held: " + (GuildManager.currentGuildInfo != null) + ")");
         }
         private void OnButtonClick(GameObject go)
         {
-            // Clicking does nothing when no current guild info is held, even if the button is
-            // visible.
+            // Clicking opens nothing when no current guild info is held, even if the button is
+            // visible. The ignored click is only logged.
             if (GuildManager.currentGuildInfo != null)
             {
                 UIManager.ShowModule(HotfixUIModuleName.GuildRedPacketPanel);
+            }
+            else
+            {
+                LogDiagnostic("click ignored");
             }
         }
         public override void Start()
